The changes finder can only list the changes of one mount at a time. When an xlink sits below that mount, the list holds the xlink node but nothing changed inside it, and the finder offers no way to learn which other mounts to ask for. Checkin code that needs everything pending beneath a mount must rebuild that nesting itself. Make it possible to ask for all changes below a mount, through xlinks at any depth, with each changed node listed once. The existing per-mount list must keep returning what it returns today.

The finder stores changed nodes in a dictionary per mount, and GetChangesByMount copies the values of exactly one of those dictionaries. An xlinked node with children opens a mount of its own, and its descendants go there. So a question about one mount stops at every xlink boundary: the caller receives the xlink node and no trace of what changed behind it.

Take a workspace where the root holds a changed /src.c and an xlink at /lib, where /lib/a.c has changed. GetChangesByMount for WORKSPACE_ROOT gives the root node, /src.c and /lib. The change in /lib/a.c is cached under the id that BuildForXlink makes from the xlink GUID and WORKSPACE_ROOT, so it is absent from that answer. If /lib holds a further xlink /lib/ext with a changed b.c, that file sits yet another mount away.

The cause is that the nesting is known from the enclosing mount downwards only for a moment. While FillCache handles an xlinked node it has both the enclosing mount id and the new one, but it overwrites mountId with the new value and carries on with the children. The per-mount dictionaries remain, and a mount id can name its parent, yet no record lists the mounts opened beneath a given one. The information has to be kept at that point, where it costs almost nothing.

I want to keep GetChangesByMount as it is. UpdateFsProtectionOnDisk asks it for the changes of a given mount, and code that goes through mounts one after another would probably process nested changes twice if the list suddenly reached further. A separate method, GetChangesUnderMount, makes the wider scope visible at the call and leaves the narrow one alone. I prefer that to a boolean argument, which reads poorly at a call and blurs two different questions.

One way to find nested mounts without new state is to climb the Parent of every cached mount id until the requested one turns up. That scans all mounts on each query, and it depends on what Parent yields for the workspace root, which would still have to be checked. Recording the relation during the walk relies only on ids that FillCache already has in hand.

Another way is to go back to the tree and walk Children from the node at the top of the mount. That would repeat the indexing rules in a second place, notably that moved sources and everything beneath them are never indexed. If the rule changed in one walk and not the other, the two lists would disagree. Reading from the cache means the wider list can only contain nodes the finder already knows about.

The delicate part is the xlink node itself. It belongs to the enclosing mount under its ItemId and is added again to its own mount under RevInfo.ItemId. Simply joining the dictionaries would therefore list /lib twice in the example. Each recorded nested mount needs to remember the node that opened it, so the collection can pass over that one entry. I compare by reference, because the two entries are the same object and I do not want to depend on how the node type defines equality.

The top mount needs the opposite treatment. When the request is for the /lib mount itself, its own xlink node is part of what GetChangesByMount returns today, and it appears only once in that result. So the new method starts from that list untouched and skips opening nodes only for mounts below it. For /lib it gives /lib, /lib/a.c and /lib/ext from the mount itself, followed by b.c from the nested one. GetChangesByMount keeps giving the first three.

With the new method, the workspace root in the same example yields the root node, /src.c, /lib, /lib/a.c, /lib/ext and b.c, six nodes with none repeated. The mounts come in a predictable sequence: the requested one first, then each nested mount followed by whatever is nested in it. Within a mount I promise no order, since the entries come from the values of a dictionary, just as they do in the present list.

Some cases fall out without special handling. An unknown mount gives an empty list, because GetChangesByMount already does so and no nested mounts are recorded for it. A mount with no xlinks below it gives the same content as the narrow call. An xlinked node without children opens no mount, so it shows up once through the mount that encloses it. The result is always a fresh list, so a caller may sort or trim it without harming the index.

For storage I use a map from a mount id to the mounts opened directly beneath it, with a list created only when the first one appears. A small private class pairs the nested mount id with its xlink node. Recursion over this map follows the nesting of the tree, which the indexing walk already recurses through, so depth is no new concern. The header comment speaks of a single structure filled at construction, so it has to mention the second one too, and the description of GetChangesByMount should point to the wider method.

A test should build a tree with an xlink inside an xlink and pin down three things. The wide list for the root must contain the innermost file and each xlink node exactly once. The wide list for the outer xlink mount must include its own xlink node and leave out nodes belonging only to the root. The narrow list for both mounts must stay as it is. Two sibling xlinks under one mount are worth adding, since they exercise the case where the list of nested mounts already exists, and so is a moved source inside a nested mount, which must not appear in either list.

@@ -1,8 +1,9 @@
 /*
  * Indexes a tree of changed nodes by mount and item id so checkin code can find a change with two
  * dictionary lookups. Build walks the tree once: nodes start under the workspace root mount, and
- * each xlinked node with children opens a new mount that receives its descendants. The two-level
- * dictionary is filled only at construction; later methods read it, and the fs-protection update
+ * each xlinked node with children opens a new mount that receives its descendants. A second map
+ * records which mounts were opened directly beneath each mount. Both the two-level dictionary and
+ * that map are filled only at construction; later methods read them, and the fs-protection update
  * writes into the checkin data of cached nodes. Moved-source nodes and everything beneath them are
  * never indexed.
  */
@@ -26,6 +27,7 @@
         private CheckinChangesFinder()
         {
             mCache = new Dictionary<MountPointId, Dictionary<object, TreeChangedNode>>();
+            mNestedMounts = new Dictionary<MountPointId, List<NestedMount>>();
         }
 
         public static CheckinChangesFinder Build(TreeChangedNode chgTree)
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Returns a new list, so callers can modify it without touching the cache; an unknown
-        /// mount gives an empty list.
+        /// mount gives an empty list. Of an xlink below the mount only the xlink node is listed;
+        /// GetChangesUnderMount also lists the changes inside it.
         /// </summary>
         internal List<TreeChangedNode> GetChangesByMount(MountPointId mountId)
         {
@@ -147,6 +150,17 @@
             return new List<TreeChangedNode>(mountCache.Values);
         }
 
+        /// <summary>
+        /// Like GetChangesByMount, followed by the changes of every mount nested below the given
+        /// one, at any depth. Each changed node is listed once.
+        /// </summary>
+        internal List<TreeChangedNode> GetChangesUnderMount(MountPointId mountId)
+        {
+            List<TreeChangedNode> result = GetChangesByMount(mountId);
+            AddNestedChanges(mountId, result);
+            return result;
+        }
+
         string CheckinTreeBuilder.ILocalCmPathResolver.GetItemCmPath(
             MountPointId mountId, object itemId)
         {
@@ -175,6 +189,31 @@
                 return;
 
             chgNode.CheckinData.ItemFSProtection = fsProtection;
+        }
+
+        void AddNestedChanges(
+            MountPointId mountId,
+            List<TreeChangedNode> result)
+        {
+            List<NestedMount> nestedMounts;
+
+            if (!mNestedMounts.TryGetValue(mountId, out nestedMounts))
+                return;
+
+            foreach (NestedMount nestedMount in nestedMounts)
+            {
+                foreach (TreeChangedNode chgNode in mCache[nestedMount.MountId].Values)
+                {
+                    // The xlink node is also cached in the enclosing mount, which has already
+                    // contributed it.
+                    if (object.ReferenceEquals(chgNode, nestedMount.XlinkNode))
+                        continue;
+
+                    result.Add(chgNode);
+                }
+
+                AddNestedChanges(nestedMount.MountId, result);
+            }
         }
 
         TreeChangedNode GetChgNode(
@@ -234,12 +273,24 @@
             // WORKSPACE_ROOT), and /lib/a.c is cached there, not in the root mount.
             if (chgNode.Xlinked)
             {
+                MountPointId parentMountId = mountId;
+
                 mountId = MountPointId.BuildForXlink(
-                    chgNode.Xlink.GUID, mountId);
+                    chgNode.Xlink.GUID, parentMountId);
 
                 mountCache = new Dictionary<object, TreeChangedNode>();
                 mCache.Add(mountId, mountCache);
                 mountCache.Add(chgNode.RevInfo.ItemId, chgNode);
+
+                List<NestedMount> nestedMounts;
+
+                if (!mNestedMounts.TryGetValue(parentMountId, out nestedMounts))
+                {
+                    nestedMounts = new List<NestedMount>();
+                    mNestedMounts.Add(parentMountId, nestedMounts);
+                }
+
+                nestedMounts.Add(new NestedMount(mountId, chgNode));
             }
 
             foreach (TreeChangedNode child in chgNode.Children)
@@ -250,5 +301,26 @@
         /// Maps each mount id to a map from item id to changed node; FillCache is the only writer.
         /// </summary>
         Dictionary<MountPointId, Dictionary<object, TreeChangedNode>> mCache;
+
+        /// <summary>
+        /// Maps a mount id to the mounts opened directly beneath it; mounts without nested mounts
+        /// have no entry. FillCache is the only writer.
+        /// </summary>
+        Dictionary<MountPointId, List<NestedMount>> mNestedMounts;
+
+        /// <summary>
+        /// A mount opened by an xlink, together with the xlink node that opened it.
+        /// </summary>
+        class NestedMount
+        {
+            internal readonly MountPointId MountId;
+            internal readonly TreeChangedNode XlinkNode;
+
+            internal NestedMount(MountPointId mountId, TreeChangedNode xlinkNode)
+            {
+                MountId = mountId;
+                XlinkNode = xlinkNode;
+            }
+        }
     }
 }
